When a step is switched on and off again before its fade has finished, the circle flashes. The fill jumps to fully white, or fully transparent, and then runs a whole quarter-second fade from there, whatever it was showing at that moment. Quick changes of the lit state should look continuous: the fill should carry on from the color it has reached, and take only as much time as the remaining distance calls for. A change made while the fill is at rest should look exactly as it does today, and the number's color should still switch at once.

The setter of IsLit builds a ColorAnimation with a fixed 250 ms duration and a fixed pair of end colors: transparent to white when lighting, white to transparent when dimming. That is right only if the fill is sitting at the opposite end when the change comes. BeginAnimation replaces whatever fade is running, so a change in mid-fade throws away the color on screen and restarts from the hard-coded From. The comment beside the call already admits to this jump.

Take a step that is lit from rest and dimmed 100 ms later. The fill is about 40 percent of the way to white, an alpha of 102 out of 255. Under the present lines the dimming starts at Colors.White, so the circle snaps from 102 to 255 and then spends 250 ms going down to 0. The user sees a flash at the very moment the step is meant to go dark. The mirror case, lighting again at alpha 102 during a dimming, snaps to 0 first and then climbs.

The cure is to start from what the brush shows now. Reading m_fillBrush.Color while an animation runs on it returns the animated value, so that one read serves both at rest and in mid-fade. Leaving From unset would also start at the current value, since the default handoff takes a snapshot, but I need the current color anyway to work out the time, and setting From explicitly keeps the intent in plain sight.

Fixing only the start color would leave a second oddity: a short way back would still be stretched over the full 250 ms, so an interrupted fade would crawl. I scale the duration by the distance left. White and Colors.Transparent have the same red, green and blue and differ only in alpha, so the alpha difference divided by 255 is exactly the share of a full fade that remains. With alpha at 102, dimming has 102/255, or 0.4, to go and takes 100 ms; lighting from the same point has 153/255, or 0.6, to go and takes 150 ms. The speed is the same in every case.

At rest nothing changes. A new SolidColorBrush has a transparent color, so the first lighting starts from alpha 0, has the whole distance to go and runs for 250 ms as it does today. Once a fade has ended, the animation holds its end value, so the next change again covers the full 255 and gets the full time. I use the byte alpha and not the floating-point one, so that a tiny rounding residue at the end of a fade does not matter.

The extreme case is on and off within the same moment, before the first fade has moved at all. The brush still reads alpha 0, the target is alpha 0, and the duration comes out as zero. I still begin the animation then and do not skip it, because the lighting fade that was just started has to be replaced; otherwise it would go on to white while the step is unlit. A zero duration is legal and puts the fill straight on its target.

Both branches need the same steps with a different target, so the work goes into one private method that takes the target color, and the setter keeps the choice of target and text color. The number still turns black or gray immediately, before the fade begins. The 250 becomes a named constant, since it now means the length of a complete fade and not of each one, and the comments that promise a fixed time or describe the jump have to follow.

A test should read the brush color just before and just after a change in mid-fade and require the two to be nearly equal, in both directions. It should also check that a change from rest still takes 250 ms, and that an immediate on and off settles at transparent. Such a test needs a running dispatcher and some tolerance on timing, so watching a quickly toggled step by eye is a sensible complement.

@@ -1,8 +1,8 @@
 /*
  * Shows a numbered circle. Step writes its value into the Number text. IsLit fades the circle's
- * fill between transparent and white over 250 ms, and switches the number's color between black
- * (lit) and gray (unlit). The brush is attached to Circle once in the constructor and reused by
- * every animation.
+ * fill between transparent and white over 250 ms, or less when it changes in mid-fade, and
+ * switches the number's color between black (lit) and gray (unlit). The brush is attached to
+ * Circle once in the constructor and reused by every animation.
  */
 namespace Evritra.SimpleTap.Controls {
     using System;
@@ -35,6 +35,10 @@
             }
         }
 
+        // Time for a complete fade between transparent and white. A fade that starts part of the
+        // way takes the matching share of it.
+        private const double FullFadeMilliseconds = 250;
+
         private SolidColorBrush m_fillBrush = new SolidColorBrush();
 
         public StepNumber()
@@ -42,6 +46,27 @@
             InitializeComponent();
 
             Circle.Fill = m_fillBrush;            
+        }
+
+        /// <summary>
+        /// Fades the circle's fill from the color it shows now to the target color.
+        /// </summary>
+        private void FadeFillTo(Color target)
+        {
+            // While a fade is running this is the animated color, not the one the fade began with.
+            Color current = m_fillBrush.Color;
+
+            // White and transparent differ only in alpha, so alpha tells how much is left to fade.
+            double remaining = Math.Abs(target.A - current.A) / 255.0;
+
+            ColorAnimation fillAnimation = new ColorAnimation();
+            fillAnimation.From = current;
+            fillAnimation.To = target;
+            fillAnimation.Duration = TimeSpan.FromMilliseconds(FullFadeMilliseconds * remaining);
+
+            // Begin even when nothing is left to fade: this replaces any fade in progress, which
+            // would otherwise run on to the wrong color.
+            m_fillBrush.BeginAnimation(SolidColorBrush.ColorProperty, fillAnimation);
         }
 
         public bool IsLit
@@ -58,30 +83,20 @@
                 {
                     m_isLit = value;
 
-                    // animate color changes
-                    ColorAnimation armedAnimation = new ColorAnimation();
-                    armedAnimation.Duration = new TimeSpan(0, 0, 0, 0, 250);
+                    if (value)
+                    {
+                        // The text turns black at once while the fill is still fading in, so it
+                        // reads against the white fill once the fade ends.
+                        Number.Foreground = System.Windows.Media.Brushes.Black;
 
-                    if (value)
-                    {                        
-                        armedAnimation.From = Colors.Transparent;
-                        armedAnimation.To = Colors.White;
-
-                        // The text turns black at once while the fill is still fading in from
-                        // transparent, so it reads against the white fill once the fade ends.
-                        Number.Foreground = System.Windows.Media.Brushes.Black;
+                        FadeFillTo(Colors.White);
                     }
                     else
-                    {                        
-                        armedAnimation.From = Colors.White;
-                        armedAnimation.To = Colors.Transparent;
+                    {
+                        Number.Foreground = System.Windows.Media.Brushes.Gray;
 
-                        Number.Foreground = System.Windows.Media.Brushes.Gray;
+                        FadeFillTo(Colors.Transparent);
                     }
-
-                    // BeginAnimation replaces any fade in progress. Because From is fixed, a quick
-                    // toggle jumps to the start color rather than reversing from the current one.
-                    m_fillBrush.BeginAnimation(SolidColorBrush.ColorProperty, armedAnimation);
                 }
             }
         }
